The SCodeModel_ callbacks sit on a hot path: the host fires them for every variable, user function and device change, and it checks device validity constantly. The tests only ever push one or two entries through them. Nothing shows that large batches keep every entry, or that repeated notifications are each passed on. Nothing shows that the startup project and the application service are looked up fresh on every call. Before anyone speeds this path up, the tests should pin these behaviours, so that a faster version cannot drop, merge or misroute callbacks.

These exports run once per change in the host. A program with a few hundred context variables or user functions makes that many calls in a row, and the validity query probably runs far more often than any other. That makes this the path someone will want to make faster. The obvious ways to do it are to keep the resolved code model between calls, to keep a lookup table of registered pointers, or to batch or coalesce notifications. Each of those can break behaviour without showing up in a test that adds two names and deletes one.

The fixture declares four fixed native pointers, ContextPtr, NPortPtr, LibraryPtr and UserFunctionPtr, at 0x10 through 0x40. The tests work with those few addresses and one or two names at a time. That is fine for checking that each export routes to the right object. It says nothing about volume, and nothing about whether the startup project is resolved again on each call. I want tests that a hot-path optimisation has to pass. They should check results, not timings, because timing tests are flaky and prove little.

The first gap is volume. I add a shared count, Many, set to 1000, and a small helper, Ptr, that turns an index into a distinct fake pointer at 0x1000 + i * 8. Those addresses are well clear of the registered ones and of the 0x77 and 0x99 values used as unknown pointers, so no generated pointer can collide with a registered object by accident. Writing the casts inline in every loop would be noisy, and a named helper makes the intent plain.

With those in place, one new test adds v0 through v999 to the context, then deletes every even name. Today, with a name-by-name implementation, the context should be left holding the 500 odd names. A change that keyed variables wrongly, lost entries under growth, or removed by position instead of by name would leave a different set. I compare sorted sequences on both sides. That way the test does not depend on whether the context's variable collection keeps insertion order, which I have not checked.

The same test asks for validity 1000 times. It checks that NPortPtr stays 1 and that each unregistered Ptr(i) stays 0. A cache of answers that got filled wrongly once, for example by sharing one slot, would show up here. The test then fires DescriptionChanged 1000 times and expects exactly 1000 recorded DescriptionChanged calls on the device. That rules out coalescing repeated notifications, which would be a tempting shortcut and would silently change what the IDE sees.

A second test does the same for local user functions and globals. It adds 1000 user-function pointers, removes the even ones, and expects the odd pointers in ascending order. Sorting as long keeps the comparison independent of the library's storage order. It then adds 1000 undeclared globals and one declared global named d. It expects 1001 keys, and after GlobalVariableCleared(false) it expects only d to remain. This is the same declared-versus-undeclared rule the globals callbacks follow, checked at a size where a rebuilt or filtered dictionary would have to get it right for every key.

The third gap is staleness, which I consider the most important. The constructor installs an IdeApplication whose startup project holds the fixture's model. A cached code model would keep pointing at it after the solution changes its startup project. One new test registers a second Context under the same ContextPtr in a second CodeModel. It adds a to the first context, switches StartupProject to a project holding the second model, adds b, switches back, and adds c. The expected result is a and c in the fixture's context and b alone in the other one. While the other model is the startup one, NPortPtr is probably reported as 0, because that model does not register it. Once the fixture's model is back, it reads 1 again. With correct per-call resolution today, the values are exactly those. With a cached model, b would land in the fixture's context and the validity check would still read 1.

The last new test does the same for the application service itself. It sends one highlight request to the fixture's device. It then installs a fresh IdeApplication whose startup project holds a model where NPortPtr maps to a different VeeObject, and sends two more highlight requests. The original device must hold a single call, and the new device must hold two calls named NPortDeviceHightlight. That is the spelling the model records, which I keep as it stands. This pins that the service is fetched through ServiceManager on each callback rather than captured once.

Replacing the service this way depends on the shared ServiceManager, where a later AddService for the same type replaces the earlier one. The constructor comment says only the last test relies on that. After this change, the last test in the file is the new service-replacement test, and the null-service test relies on the replacement too. I reword that comment so it stays true: tests that replace the service rely on it, and each constructor restores its own app. xUnit runs the tests of one class one after another, so the replacement cannot leak into a running neighbour. The next constructor also installs a fresh app anyway.

A few edge cases are worth stating. The native strings from n.Str live until Dispose, so making a thousand or two of them in one test is fine and freed at the end. The user-function pointers do not need registering; the existing user-function test already adds UserFunctionPtr, which is never registered. No existing assertion is loosened or removed. The new tests only add cases, and every new call uses the same signatures the file already calls.

I also considered a stopwatch-based budget, for example asserting that 1000 validity checks finish under some number of milliseconds. I decided against it. It would depend on the machine, would fail randomly on loaded build agents, and would not catch the real danger, which is wrong routing rather than slowness. Correctness checks at volume and across startup or service switches are what a future optimisation must keep passing, and they stay deterministic.

One worked example: after the first loop and the even deletes, the context holds v1, v3 and so on up to v999, which is 500 names. The sorted comparison places v1, v11, v111 in ordinal-like order on both sides identically, so the comparison cannot fail on ordering alone. In the staleness test, the sequence a, switch, b, switch back, c yields a and c in the first context and b in the second. A cached implementation would put all three in the first.

@@ -21,6 +21,10 @@
 
     // VEE's native pointers: the host registers its objects under them in the startup project's code model.
     static readonly void* ContextPtr = (void*)0x10, NPortPtr = (void*)0x20, LibraryPtr = (void*)0x30, UserFunctionPtr = (void*)0x40;
+    // The host fires these callbacks once per change, so the volume tests push this many through.
+    const int Many = 1000;
+    // Distinct pointers well clear of the registered ones and of the unknown 0x77 and 0x99.
+    static void* Ptr(int i) => (void*)(0x1000 + i * 8);
     readonly Context context = new Context();
     readonly VeeObject nport = new VeeObject();
     readonly UserFunctionLibrary library = new UserFunctionLibrary();
@@ -34,7 +38,8 @@
         model.Register((IntPtr)LibraryPtr, library);
         app = new IdeApplication { Solution = new Solution { StartupProject = new Project { CodeModel = model } } };
         // ServiceManager is shared by all tests. Each constructor installs its own app, and a
-        // later AddService for the same type takes its place, which the last test relies on.
+        // later AddService for the same type takes its place, which the tests that replace the
+        // service rely on.
         ServiceManager.Instance.AddService(typeof(SApplication), app);
     }
 
@@ -71,6 +76,28 @@
 
         SCodeModel_OnVeeObjectDeletingFromContext(NPortPtr, ContextPtr, null);
         Assert.Empty(context.NPortDevices);
+    }
+
+    [Fact]
+    public void ManyContextVariablesAndRepeatedValidityChecks()
+    {
+        // Variables arrive one callback at a time; a large context must keep every name apart.
+        for (int i = 0; i < Many; i++)
+            SCodeModel_ContextVariableAdded(n.Str("v" + i), ContextPtr, null);
+        for (int i = 0; i < Many; i += 2)
+            SCodeModel_ContextVariableDeleted(n.Str("v" + i), ContextPtr, null);
+        Assert.Equal(Enumerable.Range(0, Many).Where(i => i % 2 == 1).Select(i => "v" + i).OrderBy(s => s), context.Variables.OrderBy(s => s));
+
+        // Validity is asked for constantly; every ask must give the same answer.
+        for (int i = 0; i < Many; i++)
+        {
+            Assert.Equal(1, SCodeModel_NPortDeviceValidInSolution(NPortPtr));
+            Assert.Equal(0, SCodeModel_NPortDeviceValidInSolution(Ptr(i)));
+        }
+        // Repeated notifications are each passed on, none merged or dropped.
+        for (int i = 0; i < Many; i++)
+            SCodeModel_NPortDeviceDescriptionChanged(NPortPtr);
+        Assert.Equal(Many, nport.Calls.Count(c => c.Name == "DescriptionChanged"));
     }
 
     [Fact]
@@ -108,6 +135,24 @@
         Assert.Equal("g1", model.GlobalVariables.Keys.Single());
         SCodeModel_GlobalVariableDeleted(n.Str("g1"), null);
         Assert.Empty(model.GlobalVariables);
+    }
+
+    [Fact]
+    public void ManyUserFunctionsAndGlobals()
+    {
+        for (int i = 0; i < Many; i++)
+            SCodeModel_LocalUserFunctionAddedToLibrary(Ptr(i), null);
+        for (int i = 0; i < Many; i += 2)
+            SCodeModel_LocalUserFunctionDeletedFromLibrary(Ptr(i), null);
+        Assert.Equal(Enumerable.Range(0, Many).Where(i => i % 2 == 1).Select(i => (IntPtr)Ptr(i)), Local.UserFunctions.OrderBy(p => (long)p));
+
+        for (int i = 0; i < Many; i++)
+            SCodeModel_UndeclaredGlobalVariableAdded(n.Str("g" + i), null);
+        SCodeModel_DeclaredGlobaleVariableAdded(n.Str("d"), null);
+        Assert.Equal(Many + 1, model.GlobalVariables.Keys.Count());
+        // false clears every undeclared entry however many there are, and keeps the declared one.
+        SCodeModel_GlobalVariableCleared(false, null);
+        Assert.Equal("d", model.GlobalVariables.Keys.Single());
     }
 
     [Fact]
@@ -138,6 +183,27 @@
     }
 
     [Fact]
+    public void SwitchingTheStartupProjectIsFollowedOnEveryCall()
+    {
+        // The startup project must be looked up on each callback; a model kept from an earlier
+        // call would send changes to a project that is no longer the startup one.
+        var otherContext = new Context();
+        var otherModel = new CodeModel();
+        otherModel.Register((IntPtr)ContextPtr, otherContext);
+        var solution = (Solution)app.Solution;
+        SCodeModel_ContextVariableAdded(n.Str("a"), ContextPtr, null);
+        solution.StartupProject = new Project { CodeModel = otherModel };
+        SCodeModel_ContextVariableAdded(n.Str("b"), ContextPtr, null);
+        // The other model does not register the device.
+        Assert.Equal(0, SCodeModel_NPortDeviceValidInSolution(NPortPtr));
+        solution.StartupProject = new Project { CodeModel = model };
+        SCodeModel_ContextVariableAdded(n.Str("c"), ContextPtr, null);
+        Assert.Equal(1, SCodeModel_NPortDeviceValidInSolution(NPortPtr));
+        Assert.Equal(new[] { "a", "c" }, context.Variables.OrderBy(s => s));
+        Assert.Equal("b", otherContext.Variables.Single());
+    }
+
+    [Fact]
     public void NullOrUnknownPointersAndNoApplication()
     {
         sbyte* name = n.Str("v");
@@ -165,4 +231,19 @@
         SCodeModel_NPortDeviceDescriptionChanged(NPortPtr);
         Assert.Empty(model.Calls.Concat(library.Calls).Concat(context.Calls).Concat(nport.Calls));
     }
+
+    [Fact]
+    public void ReplacingTheApplicationServiceIsFollowedOnEveryCall()
+    {
+        // The application service must be fetched on each callback, not kept from the first one.
+        var otherNPort = new VeeObject();
+        var otherModel = new CodeModel();
+        otherModel.Register((IntPtr)NPortPtr, otherNPort);
+        SCodeModel_NPortDeviceHighlightRequest(NPortPtr);
+        ServiceManager.Instance.AddService(typeof(SApplication), new IdeApplication { Solution = new Solution { StartupProject = new Project { CodeModel = otherModel } } });
+        SCodeModel_NPortDeviceHighlightRequest(NPortPtr);
+        SCodeModel_NPortDeviceHighlightRequest(NPortPtr);
+        Assert.Single(nport.Calls);
+        Assert.Equal(2, otherNPort.Calls.Count(c => c.Name == "NPortDeviceHightlight"));
+    }
 }
